The dice reveal waits for a tap on each page, but nothing on screen says how many pages there are, which one is showing, or when a tap will move on. A tap made during the slide-in does nothing, and one made during a number count only finishes the count, so the reveal can look stuck.

Show the player's place in the sequence under the text on every page, with a total that is right both with and without the new freezes page. Give a gentle visual cue once the next tap will advance. Page order and tap behaviour must stay the same.

The tap check in UpdateRevealTextController accepts a tap only when the absolute value of the lerper is under 5, no fade is waiting for new text, and the buy page is closed. Even then the tap does one of two things. If UsingNumLerp is set and the number has not reached its target, the tap jumps the number there and stops. Otherwise it calls TransitionOff. None of this reaches the screen, so the player cannot tell an ignored tap from one that merely finished the count.

The length of the sequence is hidden too. TransitionOff moves textstatus along a chain of comparisons: old results, then new freezes if ShowUpdatedFreezingMode is set, then hours since battle, defrost, lost dice and the end state. Leaving out the end state, which has no text of its own, that makes four pages with the mode off and five with it on. The chain knows only the step it is taking, and nothing keeps a position or a total.

I want one small line under the reveal text that answers both questions. It reads like "2 / 4" and it pulses when the next tap will really move on. Numbers and a slash need no new wording, which matters because the page texts here come from TransitionalText and I would rather not put an English sentence into this class. A "tap to continue" message would explain more, but it would need a new text entry elsewhere and still would not say how far along the player is.

The total must not be a second copy of the page order. If I wrote 4 and 5 as constants, someone who later adds a page to the chain would get a wrong total with no warning. So the order moves into one function, GetNextPage, which takes a page and returns the one after it. TransitionOff uses it to step, and the progress line uses it to count. I checked each branch against the present chain: old results still depends on ShowUpdatedFreezingMode, the other pages have the same single successor, and the end state maps to itself through the default case. Returning the end state by default also guarantees that the counting loop stops.

For the total I count forward from the page being set up instead of searching from the first page. SetUpPageProgress walks from textstatus until it meets the end state and counts the pages left, including the current one. The total is PageNumber plus that count minus one. Searching from the start would fail if ShowUpdatedFreezingMode were switched off while the new freezes page is up, because that page would then not be on the path at all. Counting forward always finds the end, and the position comes from how many times TransitionOff has run.

With the mode off, the first page sees four pages left and PageNumber is 1, so the line reads "1 / 4". After one transition the hours page has three left and PageNumber is 2, giving "2 / 4", and lost dice ends on "4 / 4". With the mode on, the first page reads "1 / 5", new freezes reads "2 / 5", and the hours page "3 / 5". Under the present lines all of these pages show their text and nothing about position.

When the text is built matters. TransitionOff changes textstatus at once, while the old lines are still fading, so a figure worked out at draw time would jump to the next page during the fade. I build the string at the end of SetUpNewMessage, next to where S1ToMeasure and S2ToMeasure are taken. PageNumber goes up in TransitionOff, but the visible string stays with the old page until the new one is set up. The buy page's confirm path also calls SetUpNewMessage, and that is safe, because setting up the same page again does not touch PageNumber and gives the same text.

The end state needs care. A settled tap there can still reach TransitionOff, so PageNumber can go past the total. With no pages left, SetUpPageProgress clears ShowPageProgress and the line is not drawn. During the last fade the flag still belongs to the lost dice page, so "4 / 4" fades out together with its text.

For the cue I need the same conditions as the tap check, and repeating them would invite the two to drift apart. I give them two small names: PageIsSettled for the lerper and fade test, and CountStillRunning for the unfinished number. The tap branch then reads as it behaves: if the count is running, jump to the target, otherwise transition. The comparisons are the same, including the strict bound of 5, so no tap is treated differently.

Take a counting page whose number stands at 8 on its way to a target of 6. At present a tap sets it to 6 and stays on the page, and the screen gives no hint that a second tap is needed. With the new lines that tap does exactly the same, but the progress line is steady while the number differs from the target and starts to pulse once they are equal. The player sees the cue appear and knows the next tap is the one that moves on.

The pulse is a single timer that grows only while the page is settled, the count is done and the buy page is closed. The drawn alpha is line1.fAlpha times 0.7 plus 0.3 times a cosine over a period of 1.5 seconds. At timer 0 the factor is 1, so a page that is not ready shows a steady line. At 0.75 seconds it is 0.4, and at 1.5 it is back to 1. Because the timer stops during a fade instead of resetting, a tap at the dim point lets the line fade from there with no jump back to full brightness. It is reset when the next page is set up.

The buy page is the one place where the cue must stay quiet, since taps go to the buy manager while it is open. The position is still worth showing, so the line keeps its figure and simply does not pulse. It is drawn before the buy page, which therefore stays on top, and it uses LerpOffOffset, Offset and PageOffset just as line2 does, so it moves with the text.

I place it at 512 across and 710 down in BodyScale. That is probably clear of the reveal text, but the layout should be checked on screen, with the buy page open as well. I also have to check that the game font includes the slash, since a sprite font can throw on a character it does not hold. The caller, which builds this controller, updates it and draws it, needs no change, because no public signature moves and the update still returns and raises the same values.

A test should step through the sequence with ShowUpdatedFreezingMode off and on, and pin the page order together with the figures "1 / 4" to "4 / 4" and "1 / 5" to "5 / 5". It should check that the figure does not change until the fade ends, that a confirmed purchase leaves it alone, and that nothing is drawn for it in the end state. For the cue, it should show that the timer stays at zero during the slide, during a running count and with the buy page open, and that a tap during a count still only completes the count.

@@ -7,7 +7,8 @@
  * SetUpNewMessage builds the next page, and UpdateRevealTextController raises out flags so the
  * caller can start the matching grid animation. On the new freezes page, a buy page takes over
  * input until it closes. The return value turns true once the end state is reached and no fade is
- * running.
+ * running. A line under the text shows the page number out of the total, and it pulses once the
+ * next tap will move on to the following page.
  */
 using System;
 using Microsoft.Xna.Framework; //required for xna framework
@@ -69,6 +70,23 @@
         /// Reset to zero each update and replaced by the buy page's offset while that page is open.
         /// </summary>
         public Vector2 PageOffset;
+
+        /// <summary>
+        /// Position of the current page in the reveal, counted from 1; TransitionOff moves it on.
+        /// </summary>
+        private int PageNumber = 1;
+        /// <summary>
+        /// The "page / total" text, built with each page so that it keeps the old figure during a
+        /// fade. It is hidden in the end state.
+        /// </summary>
+        private string PageProgressText;
+        private bool ShowPageProgress;
+        /// <summary>
+        /// Seconds for which the next tap would have moved the page on; drives the pulse of the
+        /// progress text.
+        /// </summary>
+        private float PagePulseTimer;
+        private static float PagePulseSeconds = 1.5f;
 
         public RevealTextController(int _OriginalFrozenDice,
                                     int _OriginalTrophyDice,
@@ -242,6 +260,8 @@
             // starting number.
             S1ToMeasure = line1.TextString;
             S2ToMeasure = line2.TextString;
+
+            SetUpPageProgress();
         }
         private void UpdateUpString(float DeltaTime, 
                                         int _OriginalTrophyDice,
@@ -353,23 +373,16 @@
 
                 }
             }
-            else if (System.Math.Abs(lerper.Value) < 5f && !WaitingForNewText && MultiTouchTapArray[0].X > 0f
+            else if (PageIsSettled() && MultiTouchTapArray[0].X > 0f
                 && !BuyMoreFrozenDiceActive)
             {
-                bool FinishedLerper = true;
-
-                if (UsingNumLerp)
+                if (CountStillRunning())
                 {
                     // The first tap while the number is still counting jumps it to its target and
                     // skips the transition; the next tap then advances.
-                    if (numlerper.CurrentTargetValue_DoNotDraw != numlerper.CurrentTransitioningValue)
-                    {
-                        FinishedLerper = false;
-                        numlerper.CurrentTransitioningValue = numlerper.CurrentTargetValue_DoNotDraw;
-
-                    }
-                }
-                if (FinishedLerper)
+                    numlerper.CurrentTransitioningValue = numlerper.CurrentTargetValue_DoNotDraw;
+                }
+                else
                 {
                     TransitionOff();
                 }
@@ -377,6 +390,13 @@
 
             line1.UpdateColours(DeltaTime);
             line2.UpdateColours(DeltaTime);
+
+            // Runs only while the next tap would move the page on, so the pulse never invites a tap
+            // that would do something else.
+            if (PageIsSettled() && !CountStillRunning() && !BuyMoreFrozenDiceActive)
+            {
+                PagePulseTimer += DeltaTime;
+            }
 
             if (WaitingForNewText)
             {
@@ -434,36 +454,56 @@
             line1.SetAlpha(true, .1f, 1f, 0f);
             
 
+            textstatus = GetNextPage(textstatus);
+            PageNumber++;
+        }
+        private static TextStaus GetNextPage(TextStaus page)
+        {
             // The page order is old results, then new freezes when ShowUpdatedFreezingMode is set,
             // then hours since the last battle, defrost, lost dice, and the end state. The end
-            // state has no next page.
-            if (textstatus == TextStaus.DisplayOldResults)
-            {
-                if (PVP_GameManager.ShowUpdatedFreezingMode)
-                {
-                    textstatus = TextStaus.DisplayNewFreezes;
-                }
-                else
-                {
-                    textstatus = TextStaus.DisplayTimeSinceBattle;
-                }
-            }
-            else if (textstatus == TextStaus.DisplayNewFreezes)
-            {
-                textstatus = TextStaus.DisplayTimeSinceBattle;
-            }
-            else if (textstatus == TextStaus.DisplayTimeSinceBattle)
-            {
-                textstatus = TextStaus.DisplayDesfrost;
-            }
-            else if (textstatus == TextStaus.DisplayDesfrost)
-            {
-                textstatus = TextStaus.DisplayLostDce;
-            }
-            else if (textstatus == TextStaus.DisplayLostDce)
-            {
-                textstatus = TextStaus.FinalDisplayNothing_WaitForEnd;
-            }
+            // state has no next page and leads back to itself.
+            switch (page)
+            {
+                case TextStaus.DisplayOldResults:
+                    if (PVP_GameManager.ShowUpdatedFreezingMode)
+                    {
+                        return TextStaus.DisplayNewFreezes;
+                    }
+                    return TextStaus.DisplayTimeSinceBattle;
+                case TextStaus.DisplayNewFreezes:
+                    return TextStaus.DisplayTimeSinceBattle;
+                case TextStaus.DisplayTimeSinceBattle:
+                    return TextStaus.DisplayDesfrost;
+                case TextStaus.DisplayDesfrost:
+                    return TextStaus.DisplayLostDce;
+                default:
+                    return TextStaus.FinalDisplayNothing_WaitForEnd;
+            }
+        }
+        private void SetUpPageProgress()
+        {
+            PagePulseTimer = 0f;
+
+            // Counts the current page and every page still to come before the end state.
+            int PagesLeft = 0;
+            TextStaus page = textstatus;
+            while (page != TextStaus.FinalDisplayNothing_WaitForEnd)
+            {
+                PagesLeft++;
+                page = GetNextPage(page);
+            }
+
+            ShowPageProgress = PagesLeft > 0;
+            PageProgressText = PageNumber + " / " + (PageNumber + PagesLeft - 1);
+        }
+        private bool PageIsSettled()
+        {
+            return System.Math.Abs(lerper.Value) < 5f && !WaitingForNewText;
+        }
+        private bool CountStillRunning()
+        {
+            return UsingNumLerp &&
+                numlerper.CurrentTargetValue_DoNotDraw != numlerper.CurrentTransitioningValue;
         }
         public void DrawRevealTextController(   SpriteBatch pointspritebatch, Texture2D SpriteSheet,
                                                 SpriteFont GameFont,int _OriginalTrophyDice, 
@@ -587,6 +627,16 @@
                     Color.White, line2.fAlpha, GameFont, pointspritebatch,true,true, S2ToMeasure);
             }
 
+            if (ShowPageProgress)
+            {
+                // Swings between full and 0.4 strength; a timer of zero gives a steady full line.
+                float Pulse = 0.7f + 0.3f * (float)System.Math.Cos(PagePulseTimer * MathHelper.TwoPi / PagePulseSeconds);
+
+                TextFunctions.DrawJustifiedText(PageProgressText, BodyScale,
+                    LerpOffOffset + new Vector2(512f, 710f) + Offset + PageOffset,
+                    Color.White, line1.fAlpha * Pulse, GameFont, pointspritebatch, true, true);
+            }
+
             // The buy page is drawn last, on top of the reveal text.
             if (BuyMoreFrozenDiceActive)
             {
